Every reading that the chart, monitoring and report screens convert goes through the byte helpers in Class_FileDB. Each call turns the two bytes into hex text, strips the dashes, and parses that text back into a number. That means two string allocations and a parse for what is a simple 16-bit value, and the signed decoding is done with doubles. These helpers are probably called once per sample and channel, so the cost adds up.

Make the conversion cheap for ordinary two-byte readings. Every result, string format, and exception must stay exactly as it is today, for every input length.

All five conversion helpers, bitConverTmp1, bitConverTmp1addint, bitConverTmp1minorint, bitConverTmpadd and bitConverTmp1minor, start the same way. They call BitConverter.ToString on the byte array, call Replace("-", "") on the result, and parse that with int.Parse using NumberStyles.HexNumber, storing the answer in a double. The three integer helpers then use a double branch to get the signed value. If the parsed number is above 32767 they compute 65536.0 minus it, cast that to int, and negate it with iRET -= iRET * 2. Only after that do they divide by ten or shift by 33.

The forms call bitConverTmp1 for every pair of reading bytes they decode, so this is the hot path of the class. Every call builds a hex string, builds a second string without dashes, and scans it with the number parser. The value that comes out is just element 0 shifted left eight bits and combined with element 1. The allocations and the parse do no useful work for a two-byte array.

My plan is to move the decoding into two small private helpers. The first returns the raw unsigned reading. When the array is not null and has exactly two elements, it returns (_btTmp1[0] << 8) | _btTmp1[1] directly. Every other case falls through to the same ToString, Replace and int.Parse sequence used today. The second helper takes that raw value and returns raw - 65536 when it is above 32767, and the raw value otherwise. The three integer methods then shrink to one line each: the signed value divided by ten, plus 33, or minus 33. The two string methods keep their existing branch logic, because those branches work on the magnitude 65536 - _dbl rather than the signed value. Only their first two lines are replaced by a call to the raw helper.

I keep the fallback rather than always combining the first two bytes, because the current code accepts any array length and gives a definite result for each. A single byte such as { 0xE7 } becomes "E7" and parses to 231. An empty array becomes "", and int.Parse throws FormatException. A null array makes BitConverter.ToString throw ArgumentNullException. A three-byte array parses as a six-digit hex number, and a longer one can overflow or wrap. The readings are probably always two bytes, but I cannot prove that from here. Sending every non-two-byte case down the old path keeps all of those results and exception types unchanged. The null check sits in front of the Length test so that null still reaches BitConverter.ToString and throws the same exception as before, not a NullReferenceException.

I also want the integer helpers to drop the double arithmetic. In the current negative branch, (int)(65536.0 - _dbl) is exact, because _dbl is an integer that came from int.Parse. Negating it gives _dbl - 65536, which is exactly what raw - 65536 computes in int arithmetic. That holds even in the odd fallback cases where the parsed value is large. In the current code, iRET * 2 may wrap, but in unchecked arithmetic iRET - iRET * 2 still equals -iRET modulo 2^32. The new subtraction cannot overflow for any int above 32767. The integer division by ten keeps truncating toward zero, as the doc comment on bitConverTmp1 describes.

Here is one example with bitConverTmp1 and the bytes { 0x00, 0xE7 }. Today the method builds "00-E7", then "00E7", and parses 231 into a double. Since 231 is not above 32767, iRET is 231 and the method returns 23. With the change, the raw helper returns (0 << 8) | 0xE7 = 231, the signed helper leaves it at 231, and the method returns 231 / 10 = 23. For { 0xFF, 0x38 } both versions reach 65336. The old branch computes 65536 - 65336 = 200, negates it to −200, and returns −20. The new code computes 65336 - 65536 = −200 and returns −20.

The string helpers must keep their exact text. For bitConverTmpadd with { 0xFF, 0xF6 }, the raw value is 65526 under both versions. The method still enters the branch where _dbl becomes 10, computes (33 - 10) / 10 = 2.3, and formats "+02.3". The only change is where _dbl comes from. It is still the same integer held in a double, so the format calls see identical input. bitConverTmp1minor with { 0x00, 0x0A } still gets _dbl = 10, computes (10 - 33) / 10 = −2.3, and returns "-02.3".

The boundary between the branches is also unchanged. Both the old and new tests use "greater than 32767". So { 0x7F, 0xFF } stays positive at 32767 and bitConverTmp1 gives 3276. { 0x80, 0x00 } becomes −32768 and bitConverTmp1 gives −3276, as before. The shift-and-or on two bytes can never exceed 65535, so the fast path never sees values the old path would treat differently.

Nothing outside the conversion helpers changes. LoadSetFile and FileDBSearCh stay as they are, and so do the file format and the public method names and signatures. Callers such as the chart form, the monitoring form and the report form keep calling bitConverTmp1 with the same arrays and get the same integers back. The new helpers are private, so nothing else in the program can come to depend on them. The comment that explained "subtracting twice the value negates it" belonged to the double branch that goes away. The new signed helper gets its own summary explaining that 65536 is taken off values above 32767.

I considered writing (short)((b[0] << 8) | b[1]) in each method. That only covers two-byte input, though. The single-byte and longer-array behaviour would then have to be handled separately in five places. One raw helper with one fallback keeps the special cases in a single spot. The string methods also need the unsigned raw value, not the signed one, for their magnitude arithmetic. Separating "raw" from "signed" serves both groups without touching the string branches.

A test should fix the integer helpers at the boundary values 0x7FFF, 0x8000, 0xFFFF and 0x0000 for all three of them. For example, bitConverTmp1addint on 0xFFF6 should give 23 and bitConverTmp1minorint on 0x000A should give −23. It should also compare both string helpers on a spread of two-byte inputs against their documented outputs, including "+26.3" for 0x00E6 in bitConverTmpadd and "+19.7" in bitConverTmp1minor. Finally, it should check that a one-byte array, an empty array and null still produce 231-based results, FormatException and ArgumentNullException respectively, so the fallback stays faithful.

The result should be that a two-byte reading costs a shift, an or, and a compare, with no string allocation at all. Every input the methods accepted before keeps the same value or the same exception.

@@ -152,23 +152,7 @@
         /// </summary>
         public int bitConverTmp1(byte[] _btTmp1)
         {
-            double _dblTmp = 65536.0;
-            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
-            double _dbl = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-            int iRET = 0;
-            if (_dbl > 32767.0)
-            {
-                _dbl = _dblTmp - _dbl;
-                iRET = (int)_dbl;
-                // Subtracting twice the value negates it, for example 200 − 400 = −200.
-                iRET -= iRET * 2;
-            }
-            else
-            {
-                iRET = (int)_dbl;
-            }
-
-            return iRET / 10;
+            return bitConverSigned(_btTmp1) / 10;
         }
 
         /// <summary>
@@ -176,21 +160,7 @@
         /// </summary>
         public int bitConverTmp1addint(byte[] _btTmp1)
         {
-            double _dblTmp = 65536.0;
-            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
-            double _dbl = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-            int iRET = 0;
-            if (_dbl > 32767.0)
-            {
-                _dbl = _dblTmp - _dbl;
-                iRET = (int)_dbl;
-                iRET -= iRET * 2;
-            }
-            else
-            {
-                iRET = (int)_dbl;
-            }
-            return iRET + 33;
+            return bitConverSigned(_btTmp1) + 33;
         }
 
         /// <summary>
@@ -198,22 +168,7 @@
         /// </summary>
         public int bitConverTmp1minorint(byte[] _btTmp1)
         {
-            double _dblTmp = 65536.0;
-            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
-            double _dbl = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-            int iRET = 0;
-            if (_dbl > 32767.0)
-            {
-                _dbl = _dblTmp - _dbl;
-                iRET = (int)_dbl;
-                iRET -= iRET * 2;
-            }
-            else
-            {
-                iRET = (int)_dbl;
-            }
-
-            return iRET - 33;
+            return bitConverSigned(_btTmp1) - 33;
         }
 
         /// <summary>
@@ -224,8 +179,7 @@
         public string bitConverTmpadd(byte[] _btTmp1)
         {
             double _dblTmp = 65536.0;
-            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
-            double _dbl = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+            double _dbl = bitConverRaw(_btTmp1);
             string strRET = "";
             double _dblRET = 0;
             // The sign is added by hand from the result. Negative raws add 33 to the signed
@@ -253,8 +207,7 @@
         public string bitConverTmp1minor(byte[] _btTmp1)
         {
             double _dblTmp = 65536.0;
-            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
-            double _dbl = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+            double _dbl = bitConverRaw(_btTmp1);
             string strRET = "";
             double _dblRET = 0;
             if (_dbl > 32767.0)
@@ -276,5 +229,28 @@
             }
             return strRET;
         }
+
+        /// <summary>
+        /// Returns the raw reading as an unsigned value with element 0 high. Two-byte arrays are
+        /// combined directly; any other length, and null, still go through the hex text so their
+        /// results and exceptions stay as they were.
+        /// </summary>
+        private static int bitConverRaw(byte[] _btTmp1)
+        {
+            if (_btTmp1 != null && _btTmp1.Length == 2)
+                return (_btTmp1[0] << 8) | _btTmp1[1];
+            string str = BitConverter.ToString(_btTmp1).Replace("-", "");
+            return int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns the raw reading as a signed value: anything above 32767 has 65536 taken off,
+        /// so 0xFF38 (65336) gives −200.
+        /// </summary>
+        private static int bitConverSigned(byte[] _btTmp1)
+        {
+            int raw = bitConverRaw(_btTmp1);
+            return raw > 32767 ? raw - 65536 : raw;
+        }
     }
 }
